A crew assignment counts as an Hours-of-Service violation the moment on-duty time passes the era limit, with no way to allow a short overrun for crews finishing a run. Let whoever sets up the evaluator choose a whole number of tolerated minutes beyond the limit. Without a choice, results stay as today. The reported limit must remain the era's own, and a negative tolerance should be refused.

`Evaluate` takes its limit from `HosEnforcementRule.LimitMinutesForEra(era)` and nothing else. That one number does two jobs: it is what on-duty time is held against, as in the direct comparison `onDutyMinutes > limitMinutes`, and it is what goes back to the caller as `LimitMinutes`. The constructor accepts only a logger, so a deployment that wants to tolerate a few minutes of overrun has no place to say so short of altering the era table, which would also falsify the limit that gets reported.

I want the tolerance to be a property of the evaluator, not an argument to `Evaluate`. The class is registered as a singleton behind `IHosRuleEvaluator`, and a per-call argument would either change that interface or be out of reach for callers holding it. An optional constructor parameter after the logger leaves existing construction valid, and the container should fill in the default of zero just as it copes with the optional logger. Using a tolerance means registering the evaluator through a factory that passes one, which is a separate step.

Inside `Evaluate` the two jobs need separate names. I keep `limitMinutes` for the value being compared, now the era limit plus the grace, and introduce `eraLimitMinutes` for the table value. Whatever else in the method reads `limitMinutes` then gets the widened figure, so the rule evaluation and the direct comparison cannot disagree about the tolerance. Only the returned `LimitMinutes` switches to `eraLimitMinutes`. The alternative, subtracting the grace from on-duty time, would misstate how long the crew has actually worked.

Take an era whose limit is, say, 720. At 730 on-duty minutes the present comparison is 730 > 720, a violation. With a grace of 15 it becomes 730 > 735, so there is none, while `LimitMinutes` is still 720. At exactly 735 the strict comparison still gives no violation, and 736 gives one. With the default grace the sum is 720 again and 730 is flagged as it is now. One consequence deserves a line in the documentation: with a grace set, a caller may see on-duty time above the reported limit without a violation, so `IsViolation` is the answer to trust.

A negative grace would quietly tighten the limit, which is not what the option promises, so the constructor throws `ArgumentOutOfRangeException` at setup instead of letting odd results surface later. I leave absurdly large values alone; one near `int.MaxValue` could overflow the sum, but no sensible setting comes near that. Tests should pin the default against the bare era limit, both sides of the widened boundary, the unchanged `LimitMinutes` when a grace is set, and the refusal of a negative value. Deriving the expected numbers from `LimitMinutesForEra` keeps those tests independent of the table's contents.

@@ -9,11 +9,13 @@
 /// <summary>
 /// Evaluates whether a crew assignment's accrued on-duty time exceeds the era-conditioned
 /// Hours-of-Service limit, using the rule condition evaluator
-/// (<c>ExpressionParser</c> + <c>ExpressionEvaluator</c>).
+/// (<c>ExpressionParser</c> + <c>ExpressionEvaluator</c>). An optional grace period can be
+/// tolerated beyond that limit; by default there is none.
 /// </summary>
 public sealed class HosRuleEvaluator : IHosRuleEvaluator
 {
     private readonly ILogger<HosRuleEvaluator>? _logger;
+    private readonly int _graceMinutes;
 
     // The condition is a constant string, so it is parsed once for the process lifetime;
     // the evaluator runs the parsed tree against a per-invocation context.
@@ -25,18 +27,36 @@
     private static readonly ExpressionNode ConditionNode = new ExpressionParser().Parse(
         HosEnforcementRule.ConditionExpression);
 
-    public HosRuleEvaluator(ILogger<HosRuleEvaluator>? logger = null)
+    /// <param name="logger">Receives a warning when the rule condition cannot be evaluated.</param>
+    /// <param name="graceMinutes">
+    /// Minutes tolerated beyond the era limit before an assignment counts as a violation.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="graceMinutes"/> is negative.
+    /// </exception>
+    public HosRuleEvaluator(ILogger<HosRuleEvaluator>? logger = null, int graceMinutes = 0)
     {
+        if (graceMinutes < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(graceMinutes), graceMinutes, "Grace minutes must not be negative.");
+        }
+
         _logger = logger;
+        _graceMinutes = graceMinutes;
     }
 
     /// <summary>
     /// The limit is always resolved from the era table; the evaluator never reads HosActionParams
-    /// stored on the rule row.
+    /// stored on the rule row. The grace period only moves the point of violation: the result
+    /// reports the era limit itself, so on-duty time may exceed it without a violation.
     /// </summary>
     public HosRuleResult Evaluate(RailroadEra era, double onDutyMinutes)
     {
-        var limitMinutes = HosEnforcementRule.LimitMinutesForEra(era);
+        var eraLimitMinutes = HosEnforcementRule.LimitMinutesForEra(era);
+
+        // The value on-duty time is compared with, by the condition and by the fallback alike.
+        var limitMinutes = eraLimitMinutes + _graceMinutes;
 
         bool isViolation;
 
@@ -69,7 +89,7 @@
             isViolation = onDutyMinutes > limitMinutes;
         }
 
-        return new HosRuleResult(LimitMinutes: limitMinutes, IsViolation: isViolation);
+        return new HosRuleResult(LimitMinutes: eraLimitMinutes, IsViolation: isViolation);
     }
 
     /// <summary>
